PPServiceManager keeps the first configuration it is given for the life of the process. A game that has to move to another configuration at run time, say a different release channel, cannot: later Init calls are ignored, and the services stay bound to the first one. Let callers replace the configuration explicitly. Services already set up should be rebuilt against it with the listeners they have, and services never set up should stay that way. A null configuration, or a replacement before Init, should be refused. If rebuilding fails, the previous configuration and services must stay. Init itself must not change.

The manager holds one PPConfigs and up to three services built from it. The comment on Init says that only the first non-null configuration is kept and that later calls are ignored. Each service receives configs in its constructor, so whatever is set first decides what all three work with. Nothing here offers a supported way to move on to a second configuration.

With two configurations A and B the gap is easy to see. A caller runs Init(A), then InitUserService(null), then Init(B). The last call does nothing: GetPPConfigs still gives A, and the UserService is the one built from A. No error says so either. Calling InitUserService again does not help, because it passes the same configs field, which is still A.

Letting Init overwrite the field would be the shortest route, but it is the wrong one. Ignoring repeated calls is documented behaviour, and startup code that runs twice probably leans on it. Overwriting would also leave the services on A while the manager reports B. Replacing a configuration is a deliberate act, so it gets its own method, ChangeConfigs, and the Init comment points to it.

Swapping the field alone is not enough, so ChangeConfigs also has to rebuild the services. That needs the listeners, and at present each Init…Service method hands its listener to the constructor and forgets it. I could ask the caller to pass all three again, but that forces whoever switches the configuration to know every listener in the game. Remembering them in three private fields is cheap and keeps the call down to one argument.

A listener field cannot double as the sign that a service exists. The SDK entry code passes null for all three listeners and then uses the services, so null is an ordinary value there. If the rebuild tested the listener, precisely that caller would keep services tied to the old configuration. The test is therefore on the service field, and a null listener is simply passed on again.

Each Init…Service method stores its listener after the constructor has returned. If the constructor throws, the service field keeps its earlier object, and the remembered listener should still be the one belonging to that object. Storing it first would pair the old service with a listener it never had, and the next rebuild would then quietly use the wrong one.

The order inside ChangeConfigs needs some care. Building the new services before touching configs looks safest, but PaymentService and the plugin factories read the configuration through GetInstance().GetPPConfigs(), not only from a constructor argument. Whether any of that runs during construction still has to be checked. If it does, a service built for B would pick up the client type of A. So configs is set to the new value first and the services are built afterwards.

That order makes a failure halfway through matter. The new services go into locals, and the three service fields are assigned only once all constructors have succeeded. If one throws, the catch block puts the previous configuration back and rethrows the same exception. The caller then still has A with the services built from A, rather than B with a mixture. A service that was never set up has a null local, so assigning it leaves the field null.

Two inputs are refused. A null argument throws before the lock is taken, because accepting it would empty the manager while its services live on. A call made before Init throws through checkPPConfigs, the guard the Init…Service methods already use. Treating that case as a first Init would be possible, but it would blur which call starts the manager. Passing the configuration that is already held is allowed and rebuilds the services, which is useful if its contents have been altered in place.

Take the A and B case again with the new method. After Init(A), InitUserService(null) and InitPaymentService(null), a call to ChangeConfigs(B) makes GetPPConfigs return B, and GetUserService and GetPaymentService return new objects built from B with null listeners. GetGSService still throws, since that service was never created. A later InitGSService builds it from B, because it reads the same field. A further Init(A) is ignored, just as Init(B) was before.

Some limits belong in the comment. A service object fetched earlier remains bound to the old configuration, and the SDK entry code does hold on to such references, so anyone who switches must fetch them again. A request still running on an old service can probably still reach the shared listener. ChangeConfigs runs under the same lock as Init and service creation, but the getters do not take it, so another thread may see the new configuration shortly before the new services. Switching from the thread that uses the services avoids that, and locking each getter would not make a pair of separate calls consistent anyway.

Tests should pin down that Init keeps ignoring a second configuration, and that ChangeConfigs replaces both the configuration and every existing service, including those with null listeners. They should also check that a service never set up stays absent, that null and a call before Init both throw and leave the state alone, and that a constructor failure leaves the earlier configuration and the same service objects in place. A last case sets a service up twice with different listeners and checks that the rebuild uses the second. Because the manager is a process-wide instance, these cases need a fresh process or a careful order.

@@ -2,7 +2,8 @@
  * Process-wide holder for one PPConfigs and the user, payment and game-server services built from
  * it. Callers must call Init with a configuration first, then the matching Init…Service method,
  * before using a Get…Service method. Each getter throws if the configuration or its service has
- * not been set. Init and service creation run under a shared static lock.
+ * not been set. ChangeConfigs later replaces the configuration and rebuilds the services that
+ * already exist. Init, ChangeConfigs and service creation run under a shared static lock.
  */
 using System;
 using Renbemex.Service;
@@ -20,6 +21,14 @@
 				private UserService userService;
 				private PaymentService paymentService;
 				private GSService gsService;
+
+				/// <summary>
+				/// Listeners of the current services, kept so that ChangeConfigs can rebuild them.
+				/// Null is a valid listener, so these do not tell whether a service exists.
+				/// </summary>
+				private UserServiceListener currentUserListener;
+				private PaymentServiceListener currentPaymentListener;
+				private GSServiceListener currentGSListener;
 				
 
 				private  PPServiceManager ()
@@ -68,7 +77,8 @@
 
 				/// <summary>
 				/// Only the first non-null configuration is kept and later calls are ignored. A
-				/// call with null leaves configs unset, so a later call can still set it.
+				/// call with null leaves configs unset, so a later call can still set it. Use
+				/// ChangeConfigs to replace a configuration that is already set.
 				/// </summary>
 				public void Init (PPConfigs m_configs)
 				{
@@ -88,6 +98,7 @@
 						lock (lockObj) {
 								checkPPConfigs ();
 								userService = new UserService (configs, m_userServiceListener);
+								currentUserListener = m_userServiceListener;
 						}
 				}
 
@@ -96,6 +107,7 @@
 						lock (lockObj) {
 								checkPPConfigs ();
 								paymentService = new PaymentService (configs, paymentServiceListener);
+								currentPaymentListener = paymentServiceListener;
 						}
 				}
 				
@@ -105,11 +117,54 @@
 						lock (lockObj) {
 								checkPPConfigs ();
 								gsService = new GSService (configs, gSServiceListener);
+								currentGSListener = gSServiceListener;
 						}
 				}
 
 				/// <summary>
-				/// Shared guard used by every getter and Init…Service method.
+				/// Replaces the configuration set by Init and rebuilds every service that already
+				/// exists, each with the listener it has now. Services that were never set up stay
+				/// unset. Throws if m_configs is null or Init has not run. If a service cannot be
+				/// rebuilt, the previous configuration and services stay in place and the exception
+				/// is passed on.
+				/// Service objects fetched before the call stay bound to the old configuration, so
+				/// callers must fetch them again with the Get…Service methods.
+				/// </summary>
+				public void ChangeConfigs (PPConfigs m_configs)
+				{
+						if (m_configs == null)
+								throw new Exception ("PPConfigs is null, please pass the configuration to change to");
+
+						lock (lockObj) {
+								checkPPConfigs ();
+
+								PPConfigs previousConfigs = configs;
+								UserService newUserService = null;
+								PaymentService newPaymentService = null;
+								GSService newGSService = null;
+
+								// Set first: code run by the constructors may read it through GetPPConfigs.
+								configs = m_configs;
+								try {
+										if (userService != null)
+												newUserService = new UserService (configs, currentUserListener);
+										if (paymentService != null)
+												newPaymentService = new PaymentService (configs, currentPaymentListener);
+										if (gsService != null)
+												newGSService = new GSService (configs, currentGSListener);
+								} catch {
+										configs = previousConfigs;
+										throw;
+								}
+
+								userService = newUserService;
+								paymentService = newPaymentService;
+								gsService = newGSService;
+						}
+				}
+
+				/// <summary>
+				/// Shared guard used by every getter, every Init…Service method and ChangeConfigs.
 				/// </summary>
 				private void checkPPConfigs ()
 				{
